Enumerating a periodic log directly yields every entry, including empty records and ones whose site usage does not match the site map. Callers that hold a site map should be able to enumerate only the entries validation would accept. Existing enumeration and validation results must stay as they are.

The direct enumeration walks each partition and yields whatever the timestamp processor inflates, with no look at the gas record. Validation is stricter: an entry is accepted only when its record is not empty and its site usage is valid for the site map, and the first failure ends the partition while earlier entries are kept. A consumer that just wants to stream good entries therefore has to run the whole validation or rebuild that rule itself, and a rebuilt rule probably misses the part about ending the partition.

I want a GetRecords overload that takes the SiteMap and stays a lazy iterator like the existing one. Adding an optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to and makes a null site map ambiguous. The accept condition moves into one private helper used by both the overload and Validate, so the two cannot drift apart. The helper tests for an empty record first, in the same order as now, so HasValidSiteUsage is still not asked about empty records.

The detail that matters is stopping versus skipping. Take a partition of five entries where the third is empty and the others are fine. The present enumeration yields all five. The new one yields the first two, then moves on to the next partition; filtering alone would yield four, including two entries that Validate never reaches. If all five are good, both forms yield five. The break leaves only the inner loop, so a bad entry in one partition does not cost the entries of later ones.

Callers that go through Parse and read ParsedLog see no difference, since the condition there keeps its meaning. The overload reads BinaryLog without a null check, just as the parameterless enumeration hands it on, so how a null log behaves still has to be checked in the partitioner. A test should pin down a bad entry mid-partition followed by a good partition, a site usage mismatch as well as an empty record, and that the overload gives the same entries in the same order as ParsedLog after validating the same log.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Gives back only the log entries that Validate would accept for the given site map.
+        /// </summary>
+        /// <param name="siteMap">The site map information for this log.</param>
+        /// <returns>The accepted log entries, read as the caller enumerates.</returns>
+        public IEnumerable<LogEntry> GetRecords(SiteMap siteMap)
+        {
+            foreach (LogPartition partition in this.partitioner.GetValidPartitions(BinaryLog))
+            {
+                foreach (LogEntry entry in this.timeProcessor.InflateTimestampsFromPartition(partition))
+                {
+                    // As in Validate, the first unacceptable entry ends its partition.
+                    if (!IsAcceptable(entry, siteMap))
+                        break;
+
+                    yield return entry;
+                }
+            }
+        }
+
+        private static bool IsAcceptable(LogEntry entry, SiteMap siteMap)
+        {
+            return !entry.GasRecord.IsRecordEmpty() && entry.GasRecord.HasValidSiteUsage(siteMap);
+        }
+
+        /// <summary>
         /// Another name for the Validate method.
         /// </summary>
         /// <param name="siteMap">The site map information for this log.</param>
@@ -129,7 +154,7 @@
 
                         // An empty record, or one whose site usage does not match the site map,
                         // ends the partition. Entries already accepted from it are kept.
-                        if (!entry.GasRecord.IsRecordEmpty() && entry.GasRecord.HasValidSiteUsage(siteMap))
+                        if (IsAcceptable(entry, siteMap))
                         {
                             if (entry.GasRecord.BaseRecord.IsResponseFactor)
                                 rfRecordCount++;
